Retrying a position close loses track of what the run already achieved. If five positions are targeted and three are confirmed closed before the user retries, the dialog starts over from zero with a total of two, and the finished result reads as two closed, as if the first three never happened. The progress, the total and the closed count in the dialog should cover the whole run, including positions confirmed closed in earlier attempts, and so should the totals written to the system log. Only the remaining positions may be sent again. A first attempt must look exactly as it does today.

The manager keeps two id lists, _idsToClose for the current attempt and _idsClosed for what has been counted as closed. Start clears _idsClosed, sets CheckStream to 0 and sets CopyControl to _idsToClose.Count. That is right for a first attempt. RetryAction, however, passes only the ids that are not yet confirmed and calls the same Start, so the total becomes the size of the remainder. The old comment there even says that progress is measured against the remainder. Nothing remembers the positions that were closed before the retry.

Five targeted positions with three confirmed show the effect. On retry the ids array holds two entries, so today CopyControl becomes 2 and CheckStream becomes 0. After one more close event the handler computes 1 / 2, which is 0.5, and a fully successful retry ends with InsertEditor at 2. The user asked for five positions to be closed and all five are closed, yet the dialog never says so. The numbers are correct for the attempt and misleading for the run.

What is missing is a count of confirmed closes that survives Start. I add an int field, _closedEarlier, which is zero on a new instance and grows only in RetryAction. With it, the same retry opens with CopyControl at 3 + 2 = 5 and CheckStream at 3 / 5, or 0.6. One more close event gives 4 / 5, or 0.8, and two successful closes in the retry finish with InsertEditor at 5. On a first attempt the field contributes nothing, so the total is still the target count and progress still starts at 0.

The code suggests a simpler route, which is to stop clearing _idsClosed and keep the full target list across attempts. I decide against it because both lists also feed the error count: without results, errors are _idsToClose.Count minus _idsClosed.Count. The target list is also what the retry needs to narrow, so that closed positions are not sent again. Keeping both lists scoped to one attempt and adding a single carried number leaves that subtraction alone.

The amount to carry deserves some care. The handler adds p.Id on every event it accepts, and _idsClosed is a plain list, so the same id can appear in it more than once. It also never checks there that the id is one of the targets. Adding _idsClosed.Count would let duplicates or unrelated closes inflate the run total. I therefore count _idsToClose.Intersect(_idsClosed), which yields each id once and only if it was targeted. That matches the existing Except call: what Except drops from the targets is what Intersect counts, so the carried count and the retried ids add up to the previous target set when the targets are distinct.

The addition has to happen before Start, because Start replaces the target list. It is also safe over several retries. Suppose the first attempt confirms three of five and the second confirms one of two. The second retry then adds one to the three already carried, sends one id, and shows a total of 4 + 1 = 5 with progress at 0.8. If every target is already confirmed, Start receives an empty array and returns false before the dialog values are set, so the display stays as the previous attempt left it.

In Stop I add the carried count to successCount after both branches have produced their values, just ahead of the assignment to InsertEditor. That covers the case with server results and the case without them. The error count is deliberately left alone: an error from the earlier attempt belongs to a position that is being retried, so only its latest outcome should count. Because the system log takes its closed figure and its total from the same variables, its entry after a retry describes the whole run as well, for example 5 and 5 instead of 2 and 2. That is a noticeable change and the request includes it.

The progress fraction is now needed in two places, at the start of an attempt and after each counted close. I put it in a small ShowProgress method so the two cannot drift apart. In Start it runs after _idsClosed is cleared and after the empty case has returned, so the denominator is at least one. The comments that describe the target count as the progress denominator, and progress as resetting to 0, become untrue and need rewording.

One imprecision remains. The carried count rests on confirmed closes, not on the OK codes of the previous attempt, and the two could probably differ if an event is missed. Such a position is still sent again, as it is today, so it belongs to the remainder and is not counted twice. Callers go through CloseAll, whose parameters do not change, so the call from PositionWatchViewModel with null ids keeps compiling and behaves the same on its first attempt.

A test should pin down a first attempt with a total of 5 and starting progress of 0, then a retry after three confirmed closes with a total of 5, progress of 0.6 and two ids sent. It should also cover a second retry, so that earlier closes are carried once each, and a repeated event for one id, which must add only one to the carried count. A retry that leaves one position open should end with four closed and one error.

@@ -57,11 +57,17 @@
         }
 
 		/// <summary>
-		/// Ids targeted by the current attempt. The count is the progress denominator and the basis
-		/// of the error count when no per-position results arrive. Start refills this list on every
-		/// attempt.
+		/// Ids targeted by the current attempt. The count is the basis of the error count when no
+		/// per-position results arrive and, together with _closedEarlier, the progress denominator.
+		/// Start refills this list on every attempt.
 		/// </summary>
 		private readonly List<Guid> _idsToClose = new List<Guid>();
+        /// <summary>
+        /// Number of positions confirmed closed in the attempts before the current one. It is zero
+        /// during the first attempt and grows only in RetryAction, so that the dialog and the log
+        /// describe the whole run and not just the last attempt.
+        /// </summary>
+        private int _closedEarlier;
         /// <summary>
         /// Ids counted as closed, taken from server close events or, after a relogin, recomputed
         /// from the positions that are no longer open.
@@ -185,10 +191,11 @@
                 return false;
 
             _idsClosed.Clear();
-            // Progress resets to 0, the total becomes the target count, and the success and error
-            // counts stay null until Stop fills them.
-            _dialog.CheckStream = 0;
-            _dialog.CopyControl = _idsToClose.Count;
+            // The total covers the whole run: the positions closed in earlier attempts plus the
+            // current targets. Progress starts at 0 on the first attempt and at the share already
+            // closed on a retry. The success and error counts stay null until Stop fills them.
+            _dialog.CopyControl = _closedEarlier + _idsToClose.Count;
+            ShowProgress();
             _dialog.InsertEditor = null;
             _dialog.ReduceBuilder = null;
             _dialog.LoadToolbar();
@@ -231,6 +238,11 @@
                 errorsCount = (_idsToClose.Count - _idsClosed.Count);
             }
             
+            // Closes from earlier attempts are added in both cases, so the dialog and the system
+            // log report the whole run. Errors are not carried over, because the positions that
+            // failed earlier are targeted again by the retry.
+            successCount += _closedEarlier;
+
             _dialog.InsertEditor = successCount;
             // When there are no errors, the error count stays null, as Start left it.
             if (errorsCount > 0)
@@ -304,9 +316,12 @@
             }
 
             // Only ids not yet confirmed closed are retried. Because a non-null array is passed,
-            // Start uses it as given rather than reapplying the filter, and progress is then
-            // measured against the remainder.
+            // Start uses it as given rather than reapplying the filter.
             var ids = _idsToClose.Except(_idsClosed).ToArray();
+            // The confirmed ids are counted before Start refills the target list. Intersect takes
+            // each targeted id once, even if several close events arrived for it; for example, 5
+            // targeted and 3 confirmed gives 2 retried and 3 carried over.
+            _closedEarlier += _idsToClose.Intersect(_idsClosed).Count();
             Start(ids);
         }
 
@@ -330,8 +345,16 @@
             _dialog.CloneTreeNode = instrument.Symbol;
             _dialog.SaveStore = p.Number;
             _idsClosed.Add(p.Id);
-            // Progress is the closed fraction; for example, 3 of 4 targeted gives 0.75.
-            _dialog.CheckStream = _idsClosed.Count / (double)_idsToClose.Count;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // Progress is the closed fraction of the whole run; for example, 3 of 4 targeted gives
+            // 0.75 on the first attempt, and 1 of 2 retried after 3 earlier closes gives 0.8.
+            var closed = _closedEarlier + _idsClosed.Count;
+            var total = _closedEarlier + _idsToClose.Count;
+            _dialog.CheckStream = closed / (double)total;
         }
 
         private PositionCloseFilter GetAvailableFilter(TradeAccount account, Guid[] guids)
